The control-choice tests for the single-player and multiplayer menus each walk through one fixed sequence of trigger entries. The single-player test always goes pad, mouse, keyboard, and the multiplayer test always goes mouse, pad. That leaves untested the claim that the last entry decides whatever the order. It also never checks that the one click and the one load survive a different first choice or a repeated trigger. Both tests should run over several entry orders, including a repeated entry. Each step should still be checked, and the expected load time should follow from the number of entries.

The single-player control test builds three triggers, selkeyb, selmouse and selcontroller. All three share one kbmousesingleplayer2 script as their other. It enters them in a single hard-coded order: pad, then mouse, then keyboard. After each entry it checks spmaster.joystick and mpmaster.mouse. It then calls LoadsAfter with 1 - 2 * Engine.DeltaTime for "skybattleslevel9" and asserts the click sound played once. The comment above the entries states the rule being tested: the pad sets joystick and clears mouse, the mouse trigger does the reverse, the keyboard clears both, "so the last entry decides".

That rule is only exercised in one direction. Nothing shows that mouse followed by pad leaves joystick on, or that keyboard entered first and mouse last leaves mouse on. The single click and the single load are also only shown for the case where pad goes first. A trigger whose effect depended on what came before, or a load that started from a particular trigger rather than the first one, would pass today's test.

The multiplayer test has the same shape. It flips invert-Y and fullscreen by clicking. It then enters selmousemp and after it selcontrollerb, asserting mouse on and Screen.fullScreen copied after the mouse entry, and joystick on and mouse off after the pad entry. Then it expects the lobby at 1 - Engine.DeltaTime. Its comment ties the lobby to "the mouse entry" only because mouse happens to be first.

What I want is an order option on both tests. Each test becomes a Theory taking a space-separated order string. The first row reproduces today's sequence exactly, so nothing that is checked now stops being checked. Further rows cover other orders. Inside the test I split the string and, for each step, enter the matching trigger and assert that trigger's own effect. Because every step asserts what it sets, the last step's assertions are the final state, and "the last entry decides" becomes true by construction for every row.

I considered giving each row expected final flags as extra InlineData columns. That would duplicate what the per-step checks already say and would invite rows whose columns disagree with their order. Checking per step keeps the intermediate assertions the current test makes and adds no redundant data. I also considered a shared helper method for both tests. But the two tests use different trigger types, and the multiplayer mouse step carries the extra fullscreen check, so a helper would need parameters for everything. A plain switch in each test is shorter and reads like the current straight-line code.

Enter is called exactly as now, with the player and a concrete trigger variable, so nothing about its signature matters. An unknown step name should not be skipped silently, because a typo in a row would then test something other than what it says. So the default case throws a System.ArgumentException naming the step. That needs no new import.

The timing is the part that has to generalise. The existing comments establish that each Enter runs one frame and that the load is due one second after the first entry. With n entries, n - 1 frames have run after the first entry's frame by the time LoadsAfter is called. So the span becomes 1 - (steps.Length - 1) * Engine.DeltaTime. For today's single-player order "pad mouse keyb" that gives 1 - 2 * Engine.DeltaTime, the same value as the current literal. For "pad pad mouse keyb" it gives 1 - 3 * Engine.DeltaTime, which the current code cannot express at all. For the multiplayer "mouse pad" it gives 1 - Engine.DeltaTime, again matching today. For "mouse pad mouse" it gives 1 - 2 * Engine.DeltaTime.

Both comments above the LoadsAfter calls currently talk about a fixed number of frames, or about "the mouse entry" and "the pad entry's frame". Those statements become false for other rows, so I rewrite them to talk about the first entry and each later entry's frame.

The repeated-trigger rows are worth having on their own. "pad pad mouse keyb" enters the pad trigger twice in a row. It checks that the second pad entry still asserts joystick on and mouse off, that the click count stays at one, and that the load does not restart from the repeat. In multiplayer, "mouse pad mouse" re-enters the mouse trigger last. So mouse must end up on, Screen.fullScreen must still read true, and the lobby must still be due one second after the very first entry.

For the single-player rows I pick orders where each trigger comes last at least once: "keyb mouse pad" ends on pad, "keyb pad mouse" ends on mouse, and "mouse keyb pad" and the original end on pad and keyboard respectively. Keyboard first is interesting because it asserts both flags false before anything has set them, which is the keyboard's effect regardless of prior state.

For multiplayer I deliberately leave the keyboard trigger out of the orders. The current test never enters selkeybmp and asserts nothing about it. Its effect probably mirrors the single-player keyboard trigger, but the lines I have do not establish that, so I do not write assertions for it. The rows "mouse pad", "pad mouse" and "mouse pad mouse" only use the effects the test already asserts for the mouse and pad triggers. "pad mouse" relies on the pad trigger also being able to start the lobby load when it comes first. Since the three multiplayer triggers share one mpmenu2 script, as the single-player ones share theirs, that is probably how it behaves. It is exactly the kind of assumption the new row should pin down.

The toggle clicks at the start of the multiplayer test stay before the entries and unchanged. So fullscreen is already set when the mouse step checks Screen.fullScreen in any order, including when mouse is entered after pad.

Finally, the header comment describes which tests enter or click twice to catch double firing. I extend it with a sentence saying that the control-trigger tests run over several entry orders, including a repeated entry. That way a reader knows why those two tests are theories and why the load span is computed rather than written out.

@@ -3,7 +3,9 @@
  * clicks at screen coordinates through Engine.Click, each followed by a frame. They check the
  * control flags on mpmaster and spmaster, click sounds, pings in the web server's request log and
  * the scenes queued in Engine.Loads. Several tests enter or click twice and count sound plays or
- * loads, so an action that fires more than once shows up.
+ * loads, so an action that fires more than once shows up. The control-trigger tests run over
+ * several entry orders, one of which enters a trigger twice, so the last entry must decide the
+ * controls and the single click and load must not depend on which trigger came first.
  */
 using UnityEngine;
 using Xunit;
@@ -32,8 +34,13 @@
         Assert.Equal(1, click.timesPlayed);
     }
 
-    [Fact]
-    public void J04_the_control_triggers_set_the_controls_and_the_first_mission_loads_once()
+    [Theory]
+    [InlineData("pad mouse keyb")]
+    [InlineData("keyb mouse pad")]
+    [InlineData("mouse keyb pad")]
+    [InlineData("keyb pad mouse")]
+    [InlineData("pad pad mouse keyb")]
+    public void J04_the_control_triggers_set_the_controls_and_the_first_mission_loads_once(string order)
     {
         var menu = Script<kbmousesingleplayer2>();
         var click = menu.audio;
@@ -46,20 +53,35 @@
         var player = Player();
 
         // The pad sets joystick and clears mouse, the mouse trigger does the reverse, and the
-        // keyboard clears both, so the last entry decides.
-        Enter(player, pad);
-        Assert.True(spmaster.joystick);
-        Assert.False(mpmaster.mouse);
-        Enter(player, mouse);
-        Assert.False(spmaster.joystick);
-        Assert.True(mpmaster.mouse);
-        Enter(player, keyb);
-        Assert.False(spmaster.joystick);
-        Assert.False(mpmaster.mouse);
-
-        // Three entering frames have run, and the load is due one second after the first, so two
-        // frames come off the span.
-        LoadsAfter(1 - 2 * Engine.DeltaTime, "skybattleslevel9");
+        // keyboard clears both, so the last entry decides whatever the order.
+        var steps = order.Split(' ');
+        foreach (var step in steps)
+        {
+            switch (step)
+            {
+                case "pad":
+                    Enter(player, pad);
+                    Assert.True(spmaster.joystick);
+                    Assert.False(mpmaster.mouse);
+                    break;
+                case "mouse":
+                    Enter(player, mouse);
+                    Assert.False(spmaster.joystick);
+                    Assert.True(mpmaster.mouse);
+                    break;
+                case "keyb":
+                    Enter(player, keyb);
+                    Assert.False(spmaster.joystick);
+                    Assert.False(mpmaster.mouse);
+                    break;
+                default:
+                    throw new System.ArgumentException("unknown step " + step);
+            }
+        }
+
+        // Every entry runs one frame, and the load is due one second after the first, so each
+        // later entry's frame comes off the span.
+        LoadsAfter(1 - (steps.Length - 1) * Engine.DeltaTime, "skybattleslevel9");
         Assert.Equal(1, click.timesPlayed);
     }
 
@@ -93,8 +115,11 @@
         LoadsAfter(0.5f, "skybattles-mplobby");
     }
 
-    [Fact]
-    public void J05_the_multiplayer_triggers_set_the_controls_the_toggles_copy_through_and_the_lobby_loads_once()
+    [Theory]
+    [InlineData("mouse pad")]
+    [InlineData("pad mouse")]
+    [InlineData("mouse pad mouse")]
+    public void J05_the_multiplayer_triggers_set_the_controls_the_toggles_copy_through_and_the_lobby_loads_once(string order)
     {
         // Demo is cleared first. The clicks at (520, 610) and (520, 660) hit the invert-Y and
         // fullscreen toggles, each read after one frame.
@@ -113,16 +138,29 @@
         Engine.Frame();
         Assert.True(mpmaster.fullscreen);
 
-        Enter(player, mouse);
-        Assert.True(mpmaster.mouse);
-        // Choosing mouse copies the fullscreen flag into Screen.fullScreen.
-        Assert.True(Screen.fullScreen);
-        Enter(player, pad);
-        Assert.True(spmaster.joystick);
-        Assert.False(mpmaster.mouse);
-        // The lobby is due one second after the mouse entry. The pad entry's frame has already
-        // run, so it comes off the span.
-        LoadsAfter(1 - Engine.DeltaTime, "skybattles-mplobby");
+        var steps = order.Split(' ');
+        foreach (var step in steps)
+        {
+            switch (step)
+            {
+                case "mouse":
+                    Enter(player, mouse);
+                    Assert.True(mpmaster.mouse);
+                    // Choosing mouse copies the fullscreen flag into Screen.fullScreen.
+                    Assert.True(Screen.fullScreen);
+                    break;
+                case "pad":
+                    Enter(player, pad);
+                    Assert.True(spmaster.joystick);
+                    Assert.False(mpmaster.mouse);
+                    break;
+                default:
+                    throw new System.ArgumentException("unknown step " + step);
+            }
+        }
+        // The lobby is due one second after the first entry. Each later entry's frame has
+        // already run, so it comes off the span.
+        LoadsAfter(1 - (steps.Length - 1) * Engine.DeltaTime, "skybattles-mplobby");
         Assert.Equal(1, click.timesPlayed);
     }
 
